The two preview panels each carry their own copy of the paint code and the mouse-down code. Only the control they read from or repaint differs. Any change to how a preview is drawn or how a click is recorded has to be made twice, so the panels can drift apart. Both panels should share one path and behave exactly as they do today.

Both paint handlers do the same thing. OnPanel1Paint reads the size of logoBox and OnPanel2Paint reads the size of previewBox. Each stores width and height as floats and calls DrawSection with margins 1.0 and 1.0 and DrawMode.Active. The mouse-down handlers are just as alike. Each writes e.X and e.Y into MouseX and MouseY on AppConstants.MainForm, then invalidates its own panel. The only real difference between the members of each pair is the control involved. Everything else is copied.

I want one private helper for painting and one for recording a click. Each takes the panel as a Control, and the four handlers become one-line calls that pass logoBox or previewBox. The handler names stay as they are, because they are probably wired up in the designer part of the class. I could derive the panel from sender instead of naming it. But a handler can be attached to a control other than the one it repaints, and naming the box keeps today's pairing exactly. Taking a Control rather than a concrete panel type only relies on Size and Invalidate, which both panels already use. They are probably ordinary controls.

Nothing that callers or the user see changes. Take a 300 by 200 previewBox. Today OnPanel2Paint passes width 300 and height 200 to DrawSection in Active mode. After the change the shared helper reads the same Size from previewBox and passes the same 300 and 200 in the same mode. A click at (40, 25) on logoBox still stores MouseX 40 and MouseY 25 and invalidates only logoBox. The Save-mode call to DrawSection from the events code is untouched. The comment about only one panel being repainted moves into the helper and is reworded to "the clicked panel", because it no longer sits inside a handler for one specific panel.

A test should check two things. Painting either panel draws the section at that panel's own size. A mouse-down on one panel updates MainForm's MouseX and MouseY and invalidates only that panel.

@@ -271,39 +271,40 @@
         #endregion
         #region tekenen refreshen
 
+        private void PaintPreview(Control box, PaintEventArgs e)
+        {
+            var g = e.Graphics;
+
+            float width = box.Size.Width;
+            float height = box.Size.Height;
+            DrawSection(g, 1.0, 1.0, width, height, DrawMode.Active);
+        }
         private void OnPanel1Paint(object sender, PaintEventArgs e)
         {
-            var g = e.Graphics;
-
-            float width = this.logoBox.Size.Width;
-            float height = this.logoBox.Size.Height;
-            DrawSection(g, 1.0, 1.0, width, height, DrawMode.Active);
+            PaintPreview(this.logoBox, e);
         }
         private void OnPanel2Paint(object sender, PaintEventArgs e)
         {
-            var g = e.Graphics;
-
-            float width = this.previewBox.Size.Width;
-            float height = this.previewBox.Size.Height;
-            DrawSection(g, 1.0, 1.0, width, height, DrawMode.Active);
+            PaintPreview(this.previewBox, e);
         }
         #endregion
         #region Muisbediening
 
-        private void OnPanel2MouseDown(object sender, MouseEventArgs e)
+        private void RecordClick(Control box, MouseEventArgs e)
         {
             var e1 = AppConstants.MainForm;
-            // The click position is stored on MainForm and only this panel is repainted.
+            // The click position is stored on MainForm and only the clicked panel is repainted.
             e1.MouseX = e.X;
             e1.MouseY = e.Y;
-            previewBox.Invalidate();
+            box.Invalidate();
+        }
+        private void OnPanel2MouseDown(object sender, MouseEventArgs e)
+        {
+            RecordClick(previewBox, e);
         }
         private void OnPanel1MouseDown(object sender, MouseEventArgs e)
         {
-            var e1 = AppConstants.MainForm;
-            e1.MouseX = e.X;
-            e1.MouseY = e.Y;
-            logoBox.Invalidate();
+            RecordClick(logoBox, e);
         }
         private void OnPanelMouseMove(object sender, MouseEventArgs e)
         {
